The helper can turn a repeat variant and a position into their combined value, such as Triple with Position2 into TriplePosition2. It cannot go back the other way. Code that holds a HogItemCombination, and wants to know which variant or position a color, size, split or mirror value came from, has to write its own switch. That switch can drift from the forward table. The helper should offer the reverse mapping for both halves: the variant and the position. Both should fail the same way the forward mapping does for values outside its table.

Today the file holds a one-way mapping between three enums. GetParamValueVariant takes a ParamVariant and a ParamValue and returns the combined ParamValueVariant. TraverseParamValue lists the positions for a variant. TraverseValues composes the two. Nothing in the file answers the opposite question: given a ParamValueVariant such as TriplePosition2, which variant is it, and which position? The combinations built by TraverseSplitColorSize carry only ParamValueVariant values and a setIndex. Any consumer that needs the underlying variant or position therefore has to write that mapping again elsewhere.

The table already lives here, so the inverse belongs next to it. I want two extension methods on ParamValueVariant. GetParamVariant returns the variant half, so TriplePosition2 gives Triple. GetParamValue returns the position half, so TriplePosition2 gives Position2. Keeping them as two methods follows the way the forward side takes the two halves as separate arguments. It also spares callers from unpacking a tuple when they need only one half, which is probably the common case.

The code suggests another approach. I could derive the inverse by scanning: run over the variants Single, Pair, Triple and Quad, call TraverseValues on each, and find the match. That avoids a second table, but it needs its own list of the four variants, allocates on every call, and hides the mapping in a search. A plain switch matches how GetParamValueVariant and TraverseParamValue are written. It lists every case in one place, and it is easy to compare by eye with the forward table. I will group the case labels so each return appears once. GetParamVariant has one return per variant. GetParamValue has one return per position, with Position1 collecting the four first positions, Position2 three, Position3 two and Position4 one.

Error handling follows the existing methods. Any ParamValueVariant outside the ten values the forward table produces falls out of the switch and reaches a throw of ImpossibleCaseException. That is the same signal GetParamValueVariant gives for a position beyond its variant's size. A caller that mixes the forward and backward directions then sees one kind of failure in both.

Two examples. TriplePosition2 today has no helper at all, and a caller must switch on it by hand. With the new methods, GetParamVariant gives Triple and GetParamValue gives Position2. Feeding those back through Triple.GetParamValueVariant(Position2) returns TriplePosition2 again. SinglePosition1 gives Single and Position1, and Single.GetParamValueVariant(Position1) is SinglePosition1. In the example from the TraverseSplitColorSize doc, a color of TriplePosition3 under a Pair set now reads back as Triple and Position3. That tells a consumer the color came from the PickSame repeat variant and not from the set variant.

Nothing existing changes behaviour. GetParamValueVariant, TraverseValues, TraverseParamValue and the list operators keep their signatures and results. The call that enumerates a Pair set with every mode Single still gets the same list. The change is purely additive: two new public extension methods. The only other updates are to prose. The header comment currently says GetParamValueVariant and TraverseParamValue are the shared mapping and that "Both throw". With four methods in the mapping that wording becomes false, so I will widen it. I will also note on GetParamValueVariant's summary that the two new methods undo it.

A test should pin down the round trip over the whole table. For every variant v and every position p in v.TraverseParamValue(), let x be v.GetParamValueVariant(p). Then x.GetParamVariant() must equal v and x.GetParamValue() must equal p. That covers all ten values and catches a case label placed under the wrong group. A second check should confirm that the round trip also holds the other way for the values TraverseValues yields. For example, every element of Quad.TraverseValues() maps back to Quad, and their positions come out as Position1 to Position4 in order.

One thing still to check is whether ParamValueVariant has members beyond the ten this file produces. If it does, they will throw from both new methods. That is consistent with treating them as outside the table, but a caller iterating over the whole enum would hit it.

@@ -4,7 +4,8 @@
  * constant SinglePosition1 operator. A PickSame mode gives a combinatoric operator over all values
  * of a repeat variant. Any other mode gives a zip operator that maps each set position to the
  * matching ParamValueVariant. GetParamValueVariant and TraverseParamValue are the shared mapping
- * between the enums ParamVariant, ParamValue and ParamValueVariant. Both throw
+ * between the enums ParamVariant, ParamValue and ParamValueVariant. GetParamVariant and
+ * GetParamValue map a ParamValueVariant back to its variant and its position. All four throw
  * ImpossibleCaseException for a combination outside their tables.
  */
 using System;
@@ -188,7 +189,8 @@
         /// <summary>
         /// This maps a variant and a position to their combined enum, for example Quad with
         /// Position3 gives QuadPosition3. A position beyond the variant's size, such as Pair with
-        /// Position3, breaks out of the inner switch and reaches the throw below.
+        /// Position3, breaks out of the inner switch and reaches the throw below. GetParamVariant and
+        /// GetParamValue undo this mapping.
         /// </summary>
         public static ParamValueVariant GetParamValueVariant(this ParamVariant paramVariant, ParamValue paramValue)
         {
@@ -240,6 +242,32 @@
         }
 
         /// <summary>
+        /// This returns the variant half of a combined value, for example TriplePosition2 gives
+        /// Triple.
+        /// </summary>
+        public static ParamVariant GetParamVariant(this ParamValueVariant paramValueVariant)
+        {
+            switch (paramValueVariant)
+            {
+                case ParamValueVariant.SinglePosition1:
+                    return ParamVariant.Single;
+                case ParamValueVariant.PairPosition1:
+                case ParamValueVariant.PairPosition2:
+                    return ParamVariant.Pair;
+                case ParamValueVariant.TriplePosition1:
+                case ParamValueVariant.TriplePosition2:
+                case ParamValueVariant.TriplePosition3:
+                    return ParamVariant.Triple;
+                case ParamValueVariant.QuadPosition1:
+                case ParamValueVariant.QuadPosition2:
+                case ParamValueVariant.QuadPosition3:
+                case ParamValueVariant.QuadPosition4:
+                    return ParamVariant.Quad;
+            }
+            throw new ImpossibleCaseException();
+        }
+
+        /// <summary>
         /// Results come in position order, for example Triple gives TriplePosition1,
         /// TriplePosition2, TriplePosition3.
         /// </summary>
@@ -267,5 +295,31 @@
             }
             throw new ImpossibleCaseException();
         }
+
+        /// <summary>
+        /// This returns the position half of a combined value, for example TriplePosition2 gives
+        /// Position2.
+        /// </summary>
+        public static ParamValue GetParamValue(this ParamValueVariant paramValueVariant)
+        {
+            switch (paramValueVariant)
+            {
+                case ParamValueVariant.SinglePosition1:
+                case ParamValueVariant.PairPosition1:
+                case ParamValueVariant.TriplePosition1:
+                case ParamValueVariant.QuadPosition1:
+                    return ParamValue.Position1;
+                case ParamValueVariant.PairPosition2:
+                case ParamValueVariant.TriplePosition2:
+                case ParamValueVariant.QuadPosition2:
+                    return ParamValue.Position2;
+                case ParamValueVariant.TriplePosition3:
+                case ParamValueVariant.QuadPosition3:
+                    return ParamValue.Position3;
+                case ParamValueVariant.QuadPosition4:
+                    return ParamValue.Position4;
+            }
+            throw new ImpossibleCaseException();
+        }
     }
 }
